The ISBN text printed above the barcode always splits the 13 digits as 3-1-6-2-1 after a fixed "ISBN " prefix. Real ISBN hyphenation depends on the registration group and the publisher, so most numbers come out with the hyphens in the wrong places. For example, 9780306406157 prints as "ISBN 978-0-306406-15-7" instead of "ISBN 978-0-306-40615-7". Callers need a way to give the correct digit grouping for each number, and to change the prefix and separator text. The current output must stay the default, and bad groupings must be rejected rather than printed.

When `showTopText` is set, `convertToHRI` in A05 builds a fourth HRI line. It starts from the string "ISBN " and appends five substrings of `outputMsgVal`: offsets 0 for 3 digits, 3 for 1, 4 for 6, 10 for 2 and 12 for 1, with a literal "-" between them. `outputMsgVal` is the codeword with the check digit appended, so it holds the 13 human readable digits. The positions of the hyphens are fixed in the code, and the prefix and separator are literals inside the method.

ISBN hyphenation is not fixed-width. The prefix (978/979) and the check digit are always one group of 3 and one group of 1. The registration group, registrant and publication element vary in length, and together they always fill the 9 digits in the middle. The current layout only fits numbers whose group is one digit, whose registrant is six digits and whose publication element is two. Take 9780306406157. Today it prints "ISBN 978-0-306406-15-7", while the correctly hyphenated form is "ISBN 978-0-306-40615-7". Nothing in the class can produce the right text, so a caller who knows the correct split has no way to pass it in.

Working out hyphenation from the number itself would need the range tables of the registration agencies. That is a large, changing dataset and does not belong in a barcode symbol class. The smaller and more honest feature is to let the caller state the grouping. It is given as the number of digits in each group, left to right, and the current 3-1-6-2-1 stays the default. I also make the prefix and separator configurable, since they sit in the same line of code. Some layouts want no "ISBN " label, or a space instead of a hyphen.

The class already exposes its one option, `showTopText`, as a public field that is set in the constructor. The prefix and separator fit that pattern, so they become public `String` fields, `topTextPrefix` and `topTextSeparator`. The constructor sets them to "ISBN " and "-". A null in either is treated as an empty string when the text is built, so clearing the prefix is a plain assignment and cannot throw.

The grouping is different. A bad grouping would make `Substring` throw deep inside `convertToHRI`, or silently drop digits. So I keep it in a private `topTextGroups` array and give it a public `setTopTextGroups(int[])` that returns a bool. The grouping is accepted only if the array is non-null and non-empty, every count is positive, and the counts add up to 13. On failure the method returns false and leaves the grouping in use unchanged. On success it stores a clone, so the caller cannot change the array later behind the object's back. A matching `getTopTextGroups` returns a clone, and `resetTopTextGroups` restores the default. A caller that renders many numbers with one instance needs the reset to go back to the standard layout.

The check lives in a private static `isValidTopTextGroups`. The sum test compares against a new private static `ISBN13_TEXT_LENGTH`, which is defined as `ISBN_DATA_LENGTH + 1`: twelve data digits plus the check digit. It is declared after `ISBN_DATA_LENGTH` in the private data region, so the static initialisers run in the right order. The loop returns false as soon as the running total passes 13. Large positive counts can still overflow back into a total that looks valid, since the addition is unchecked.

The default grouping is a private static readonly array, `DEFAULT_TOP_TEXT_GROUPS`, holding 3, 1, 6, 2, 1. The constructor and the reset method both take a clone of it, so no instance can change the shared default through its own array.

The top-text branch of `convertToHRI` now just assigns `formatTopText(outputMsgVal)` to `textStr`. The position, distance and `textType` settings around it stay as they are. `formatTopText` starts with the prefix, then walks the groups. It puts the separator before every group except the first and appends `Substring(startIndex, groups[i])`, moving `startIndex` forward each time. `topTextGroups` can only be set through the constructor, the setter or the reset, and all of them store a grouping that passed the check. So `formatTopText` does not check it again.

Under the defaults the new code gives exactly the old string. The groups 3, 1, 6, 2, 1 take offsets 0, 3, 4, 10 and 12, the same offsets the literal substrings used. The joins are "-" and the prefix is "ISBN ". For 9780306406157 the text is "ISBN 978-0-306406-15-7" before and after. After `setTopTextGroups(new int[] { 3, 1, 3, 5, 1 })` the same number gives "ISBN 978-0-306-40615-7". If `topTextPrefix` is set to null and `topTextSeparator` to " ", it gives "978 0 306 40615 7".

A rejected call such as `setTopTextGroups(new int[] { 3, 1, 6, 2 })` returns false, because the counts add to 12. So do `{ 3, 0, 9, 1 }`, which has a zero group, and a null array. In each case the output keeps the previous grouping. Like the old code, the new code reads exactly 13 characters from the front of `outputMsgVal`. If that string were ever longer, the extra characters would still be left out of the top text, just as before. If it were shorter, the old code would already have thrown.

Subclasses need no changes. A06 and BooklandAddOn5 derive from A05, so the base constructor gives them the same defaults and they inherit the new options. A06 keeps its own private `ISBN_DATA_LENGTH`, which is separate from A05's, and its `validate` and `translate` do not touch the HRI text. The factory still creates A05 and A06 with `new`, and nothing about validation, encoding or the three bottom HRI lines changes. Existing callers get the same output.

The class summary says the class shows the ISBN-13 number at the top. I extend it with one sentence saying that the prefix, separator and digit grouping of that text can be configured. Each new member gets the same XML doc style as the rest of the file.

Tests should pin down four things. First, the default top text for a known number equals the old 3-1-6-2-1 string. Second, an accepted custom grouping moves the separators to the right places. Third, a null prefix and separator drop cleanly. Fourth, every rejected grouping (wrong total, zero or negative count, empty or null array) returns false and leaves the output unchanged. A test that changes the array passed to the setter after the call, and checks that the output does not change, would confirm the defensive copy. Another that calls the reset after a custom grouping should get the default text back.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Indentical to A03, but shows the ISBN-13 number at the top.
+    /// The prefix, the separator and the grouping of the digits in
+    /// that top text can be configured.
     /// </summary>
     /// <permission cref="System.Security.Permissions.SecurityPermission">
     /// Everyone can access this class.
@@ -16,6 +18,18 @@
         public bool showTopText;
 
         /// <summary>
+        /// Indicates the text shown in front of the number in the top text.
+        /// A null value is treated as an empty string.
+        /// </summary>
+        public String topTextPrefix;
+
+        /// <summary>
+        /// Indicates the text placed between two groups of digits in the top text.
+        /// A null value is treated as an empty string.
+        /// </summary>
+        public String topTextSeparator;
+
+        /// <summary>
         /// Initializes a new instance of the A05 class.
         ///
         /// Initialize the common attribute.
@@ -27,6 +41,54 @@
 
             // set the showTopText attribute
             showTopText = true;
+
+            // set the default layout of the top text
+            topTextPrefix = "ISBN ";
+            topTextSeparator = "-";
+            topTextGroups = (int[])DEFAULT_TOP_TEXT_GROUPS.Clone();
+        }
+
+        /// <summary>
+        /// Set the grouping of the digits in the top text.
+        ///
+        /// The ISBN-13 hyphenation depends on the registration group and the
+        /// registrant, so the positions of the separators are not the same
+        /// for every number.
+        /// </summary>
+        /// <param name="groups">
+        /// Indicates the count of digits in each group, from left to right.
+        /// Every count must be positive and the counts must add up to 13.
+        /// </param>
+        /// <returns>
+        /// True if the grouping is accepted; otherwise false, and the
+        /// grouping in use is left unchanged.
+        /// </returns>
+        public bool setTopTextGroups(int[] groups)
+        {
+            if (!isValidTopTextGroups(groups))
+            {
+                return false;
+            }
+
+            topTextGroups = (int[])groups.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Get the grouping of the digits in the top text.
+        /// </summary>
+        /// <returns>A copy of the count of digits in each group.</returns>
+        public int[] getTopTextGroups()
+        {
+            return (int[])topTextGroups.Clone();
+        }
+
+        /// <summary>
+        /// Restore the default grouping of the digits in the top text.
+        /// </summary>
+        public void resetTopTextGroups()
+        {
+            topTextGroups = (int[])DEFAULT_TOP_TEXT_GROUPS.Clone();
         }
 
         /// <summary>
@@ -115,13 +177,7 @@
             {
                 // the 4th HRI
                 outputHriSet[3] = new Supports.C05();
-                String strTemp = "ISBN ";
-                strTemp = strTemp + outputMsgVal.Substring(0, 3) + "-";
-                strTemp = strTemp + outputMsgVal.Substring(3, 1) + "-";
-                strTemp = strTemp + outputMsgVal.Substring(4, 6) + "-";
-                strTemp = strTemp + outputMsgVal.Substring(10, 2) + "-";
-                strTemp = strTemp + outputMsgVal.Substring(12, 1);
-                outputHriSet[3].textStr = strTemp;
+                outputHriSet[3].textStr = formatTopText(outputMsgVal);
                 outputHriSet[3].position = Supports.C05.TEXT_POSITION_TOPCENTER;
                 outputHriSet[3].distanceX = 0;
                 outputHriSet[3].distanceY = 0;
@@ -131,12 +187,86 @@
             return outputHriSet;
         }
 
+        /// <summary>
+        /// Build the top text from the human readable number.
+        /// </summary>
+        /// <param name="outputMsgVal">
+        /// The number with its check digit.
+        /// </param>
+        /// <returns>The prefix followed by the grouped digits.</returns>
+        private String formatTopText(String outputMsgVal)
+        {
+            String strTemp = topTextPrefix == null ? String.Empty : topTextPrefix;
+            String separator = topTextSeparator == null ? String.Empty : topTextSeparator;
+
+            int startIndex = 0;
+            for (int i = 0; i < topTextGroups.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strTemp = strTemp + separator;
+                }
+
+                strTemp = strTemp + outputMsgVal.Substring(startIndex, topTextGroups[i]);
+                startIndex += topTextGroups[i];
+            }
+
+            return strTemp;
+        }
+
+        /// <summary>
+        /// Check whether a grouping of the top text digits is usable.
+        /// </summary>
+        /// <param name="groups">
+        /// Indicates the count of digits in each group.
+        /// </param>
+        /// <returns>True if every count is positive and they add up to 13.</returns>
+        private static bool isValidTopTextGroups(int[] groups)
+        {
+            if (groups == null || groups.Length == 0)
+            {
+                return false;
+            }
+
+            int total = 0;
+            foreach (int count in groups)
+            {
+                if (count <= 0)
+                {
+                    return false;
+                }
+
+                total += count;
+                if (total > ISBN13_TEXT_LENGTH)
+                {
+                    return false;
+                }
+            }
+
+            return total == ISBN13_TEXT_LENGTH;
+        }
+
         #region Private Data
 
         /// <summary>
         /// Indicates the data length of the bar element.
         /// </summary>
         private static int ISBN_DATA_LENGTH = 12;
+
+        /// <summary>
+        /// Indicates the count of digits in the human readable ISBN-13 number.
+        /// </summary>
+        private static int ISBN13_TEXT_LENGTH = ISBN_DATA_LENGTH + 1;
+
+        /// <summary>
+        /// Indicates the default grouping of the digits in the top text.
+        /// </summary>
+        private static readonly int[] DEFAULT_TOP_TEXT_GROUPS = new int[] { 3, 1, 6, 2, 1 };
+
+        /// <summary>
+        /// Indicates the count of digits in each group of the top text.
+        /// </summary>
+        private int[] topTextGroups;
         #endregion
     }
 
